Listing extended edit roles is slower than it has to be on large reviews. While the results are read, every column of every row is looked up by its name, although the columns never change within one query. Make the per-row work cheaper so that the cost of finding columns no longer grows with the number of rows. The returned entries, their values and their order must stay the same.

The reading loop in ListExtendedEditRoles fills one ExtendedEditRoleDTO per row, and each of its fifteen fields comes from select.Reader indexed with a string. That form makes the reader turn the name into a column position before it can hand over the value. The position of EditId or Title is the same for the first row and the last, so all but the first resolution of each name is repeated work. ZoneManager gets its edit roles through this method, and since each edit is paired with its roles, the row count probably grows quickly on a busy review.

The remedy is to ask the reader for each position once, with GetOrdinal, before the first Read, and to index by that number inside the loop. I also considered writing the positions as literal numbers, which would avoid even the single lookup. That would tie the loop to the order of the select list, and a column inserted in the middle could then silently put a value in the wrong field. GetOrdinal keeps the names as the link between query and DTO, and the fixed cost of fifteen calls is negligible next to the query itself.

Take a result of three rows. Today the loop makes forty-five lookups by name, fifteen for each row. Afterwards there are fifteen in total, and the forty-five reads go straight to a position. With a thousand rows it is fifteen thousand against the same fifteen. For one row both ways resolve fifteen names, so nothing is gained, and for an empty result the new way makes fifteen calls where today there are none. That is a small price, because the case that matters is the long list.

The conversions stay exactly as they are. A database null in SubjectId still reaches Convert.ToInt32 as DBNull and still throws, and a null Title still becomes an empty string. I keep the untyped indexer instead of moving to GetInt32 or GetBoolean, because those insist on the column's exact type, and a flag stored as a number would then fail where Convert.ToBoolean accepts it today. The lookups sit inside the existing try, so a failure there is covered in the same way as a failure while reading a row. An unknown column name would now surface even when no row comes back, but the names are the same ones the loop already uses.

The comment about the aliases has to move to where the names are now resolved, since the loop itself no longer mentions them. A test should load two edits with differing titles, roles and flags, then check all fifteen fields on each entry and the order of the entries, because a mixed-up position is the one mistake this change could introduce. A second case with no matching rows should still give an empty list.

@@ -307,26 +307,43 @@
             RdbSelect select = RdbManager.GetSelect(trans, sqlStr.ToString());
             try
             {
+                // Column positions are resolved once, by the aliases in the select list, rather
+                // than by name for every row: EditId is T_Edit.ObjectId and EditRoleId is
+                // T_EditRole.ObjectId.
+                int editIdOrdinal = select.Reader.GetOrdinal("EditId");
+                int reviewIdOrdinal = select.Reader.GetOrdinal("ReviewId");
+                int documentIdOrdinal = select.Reader.GetOrdinal("DocumentId");
+                int startParagraphIdOrdinal = select.Reader.GetOrdinal("StartParagraphId");
+                int endParagraphIdOrdinal = select.Reader.GetOrdinal("EndParagraphId");
+                int editInWordStatusOrdinal = select.Reader.GetOrdinal("EditInWordStatus");
+                int isEditInWordEnabledOrdinal = select.Reader.GetOrdinal("IsEditInWordEnabled");
+                int subjectIdOrdinal = select.Reader.GetOrdinal("SubjectId");
+                int reviewZoneRoleOrdinal = select.Reader.GetOrdinal("ReviewZoneRole");
+                int titleOrdinal = select.Reader.GetOrdinal("Title");
+                int descriptionOrdinal = select.Reader.GetOrdinal("Description");
+                int defaultRoleForZoneOrdinal = select.Reader.GetOrdinal("DefaultRoleForZone");
+                int editRoleIdOrdinal = select.Reader.GetOrdinal("EditRoleId");
+                int isContributorOrdinal = select.Reader.GetOrdinal("IsContributor");
+                int checkOutOrdinal = select.Reader.GetOrdinal("CheckOut");
+
                 while (select.Reader.Read())
                 {
                     var edit = new ExtendedEditRoleDTO();
-                    // Columns are read by the aliases in the select list: EditId is
-                    // T_Edit.ObjectId and EditRoleId is T_EditRole.ObjectId.
-                    edit.EditId = Convert.ToInt32(select.Reader["EditId"]);
-                    edit.ReviewId = Convert.ToInt32(select.Reader["ReviewId"]);
-                    edit.DocumentId = Convert.ToInt32(select.Reader["DocumentId"]);
-                    edit.StartParagraphId = Convert.ToString(select.Reader["StartParagraphId"]);
-                    edit.EndParagraphId = Convert.ToString(select.Reader["EndParagraphId"]);
-                    edit.EditInWordStatus = Convert.ToString(select.Reader["EditInWordStatus"]);
-                    edit.IsEditInWordEnabled = Convert.ToBoolean(select.Reader["IsEditInWordEnabled"]);
-                    edit.SubjectId = Convert.ToInt32(select.Reader["SubjectId"]);
-                    edit.ReviewZoneRole = Convert.ToString(select.Reader["ReviewZoneRole"]);
-                    edit.Title = Convert.ToString(select.Reader["Title"]);
-                    edit.Description = Convert.ToString(select.Reader["Description"]);
-                    edit.DefaultRoleForZone = Convert.ToString(select.Reader["DefaultRoleForZone"]);
-                    edit.EditRoleId = Convert.ToInt32(select.Reader["EditRoleId"]);
-                    edit.IsContributor = Convert.ToBoolean(select.Reader["IsContributor"]);
-                    edit.CheckOut = Convert.ToBoolean(select.Reader["CheckOut"]);
+                    edit.EditId = Convert.ToInt32(select.Reader[editIdOrdinal]);
+                    edit.ReviewId = Convert.ToInt32(select.Reader[reviewIdOrdinal]);
+                    edit.DocumentId = Convert.ToInt32(select.Reader[documentIdOrdinal]);
+                    edit.StartParagraphId = Convert.ToString(select.Reader[startParagraphIdOrdinal]);
+                    edit.EndParagraphId = Convert.ToString(select.Reader[endParagraphIdOrdinal]);
+                    edit.EditInWordStatus = Convert.ToString(select.Reader[editInWordStatusOrdinal]);
+                    edit.IsEditInWordEnabled = Convert.ToBoolean(select.Reader[isEditInWordEnabledOrdinal]);
+                    edit.SubjectId = Convert.ToInt32(select.Reader[subjectIdOrdinal]);
+                    edit.ReviewZoneRole = Convert.ToString(select.Reader[reviewZoneRoleOrdinal]);
+                    edit.Title = Convert.ToString(select.Reader[titleOrdinal]);
+                    edit.Description = Convert.ToString(select.Reader[descriptionOrdinal]);
+                    edit.DefaultRoleForZone = Convert.ToString(select.Reader[defaultRoleForZoneOrdinal]);
+                    edit.EditRoleId = Convert.ToInt32(select.Reader[editRoleIdOrdinal]);
+                    edit.IsContributor = Convert.ToBoolean(select.Reader[isContributorOrdinal]);
+                    edit.CheckOut = Convert.ToBoolean(select.Reader[checkOutOrdinal]);
 
                     resultRecords.Add(edit);
                 }
